The shared list checks in the business tests only look at the middle of the data: page 2 of size 2, the top two rows, one page of the parent-filtered list and a single delete. Nothing pins down the edges. These include the last partial page, a page past the end, more rows asked for than exist, a parent key with no rows, deleting an id that never existed, and what the listings show after a delete. No test runs any query against an empty table either. Please cover these cases for every data-access type, so that a regression at a boundary fails a test.

Today `Lists` gets the ids each test expects and checks a fixed set of things. `GetAll` returns them in id order. `getTopList(2)` returns the first two. `getPage(2, 2, out count)` returns ids three and four and reports the full count. `getListPage(2, 1, pid, out count)` returns the second parent-filtered id and reports the length of pidIds. After that it deletes the first id twice, expecting true and then false, and checks that `getCount` dropped by one. Every probe stays inside the data. Page 2 of size 2 is the last page only in the three-row cases, where it holds a single row; in the four-row cases it is full and in the five-row case it is not the last page. So only the three-row cases exercise the code that computes a final partial page.

Paging code usually breaks at the boundaries. Examples are an off-by-one in the offset, a page number that gets clamped to the last page instead of giving an empty result, a total count taken from the page length rather than from the table, and a LIMIT larger than the table that fails instead of returning everything. The current cases would miss each of these. Deletion has the same gap. The only false result tested comes from a row that was just deleted, never from an id that never existed. The test also never checks that the deleted row is gone from `GetAll`, `GetPage` and `GetListPage`, only that `GetCount` moved.

I want to extend `Lists` itself rather than add per-type cases. Every data-access type already goes through it, and the new checks follow from the same arguments: `ids`, `pid` and `pidIds`. For the last page of size 2 I compute `lastPage = (ids.Length + 1) / 2` and expect `ids.Skip((lastPage - 1) * 2)`. With five booking ids this is page 3, holding id 5 alone. With three department ids it is page 2, holding id 3 alone. With four ids it is page 2 again with ids 3 and 4. That repeats the existing check, but it does no harm. The page after that must be empty while count still equals `ids.Length`. A page of size `ids.Length + 1` must hold every id, and `getTopList(ids.Length + 5)` must return them all.

The parent-key case needs care. For departments and admin accounts, the existing comments say the list page does not filter by pid at all. There, pid 99 and pid 7 still return every id, so a general "unknown pid gives nothing" check would be wrong for them. I considered deriving an unused pid inside `Lists`, but nothing there says which values are unused, because pid means DepID for rooms, RoomID for configs and bookings, and so on. The simplest honest option is an optional trailing parameter, `int? emptyPid = null`. The callers whose list page does filter pass a parent key that no stored row has. Departments and admin accounts leave it out and keep their calls unchanged. When it is given, `getListPage(1, 10, emptyPid.Value, out count)` must be empty with count 0.

Choosing those keys means reading each test's data. The rooms use DepID 1 and 2, so 3 is unused. The room configs use RoomID 1, 2 and 3, so 4 is unused. The config saved after `Lists` uses RoomID 7, but it comes later and does not matter. The bookings use rooms 1 and 2 before `Lists` runs, and the extra booking in room 3 is saved afterwards, so 3 is safe. The booking records alternate rooms 1 and 2, so 3 again. Users sit in departments 1 and 2, so 3.

For a delete that matches nothing, I use `ids.Max() + 1`. Because every table was truncated with RESTART IDENTITY and rows were numbered from 1, that id was never handed out. The delete must return false and `getCount` must still equal `ids.Length`. In the bookings test this means deleting id 6 before the later `Booking(20261217, 3, 0, 5)` call. A delete does not touch the sequence, so that booking still gets id 6, and its own check uses `Single` on the room and date rather than on an id, so it is unaffected.

After the existing double delete of `ids[0]`, I check the listings themselves. `getAll` must equal `ids.Skip(1)`. `getPage(1, ids.Length, out count)` must return the same ids with count `ids.Length - 1`. For the parent-filtered list I compute `pidIds` without `ids[0]` and ask for one page of size `pidIds.Length`. For the classrooms, pidIds 1 and 2 become just 2, with count 1. For room settings, pidIds is only 2, which was never deleted, so it stays 2 with count 1. For departments the filter is ignored, so pidIds equals ids and the result is 2 and 3 with count 2. That matches what an unfiltered list page gives after the delete, so the same expression works for filtering and non-filtering types alike. `pidIds.Length` is at least 1 in every call, so the page size is never zero.

The second gap is the empty table. Every current test inserts rows before its first query. A method that returns null instead of an empty list, or that throws when a count or paging query finds nothing, would never be caught. I want a separate fact that truncates all seven tables in one `Clear` call and runs the same set of generic calls against each type through a small helper. The checks are: `GetAll` empty, `GetTopList(5)` empty, page 1 of size 10 empty with count 0, list page 1 of size 10 for pid 1 empty with count 0, `GetCount` zero, and `Delete(1)` false. `Assert.Empty` throws on a null argument, so a null result fails just as clearly as a non-empty one.

The same fact covers the type-specific lookups whose behaviour the other tests already establish. `GetClassRoomByUserDep` for a name with no rooms gives an empty list. `GetClassRoomConfigByRoomID`, `GetOperate`, `GetUserByID` and the string constructor of `ManageUser` give Id -1 for a miss. On an empty table the booking lookups by room and date, including the F and span variants, must be empty. So must `GetRecordByDateAndDep`, `GetUserByDep` and `GetNewUserByDep`. I leave out `DoUsers.GetUsers` and the int constructor of `ManageUser`, because nothing in the tests shows how they report a missing row, and guessing would pin behaviour I cannot support.

For the helper I write `Empty<DepTable>(...)` with explicit type arguments and do not rely on inference. The other arguments are method groups for the custom `Page<T>` and `ListPage<T>` delegates, and with no lambda to fix T, an explicit argument removes any doubt. Truncating every table in this fact is safe alongside the other facts. xUnit runs the facts of one class one after another, and each existing fact truncates its own table before it inserts anything.

Some comments need mending. The file header says each database test truncates "its table". The new fact truncates all of them, and the header should also say what `Lists` and the empty-table test now cover. The comment above `Lists` has to describe `emptyPid`. The call-site comments that state what pid covers should also name the unused key, so a reader can see why it returns nothing.

Existing checks stay exactly as they are, and none is loosened. The new optional parameter keeps the department and admin calls compiling unchanged. Nothing outside this test class calls `Lists`, since it is private. What the new cases pin down is clear from the values above. With five booking ids, page 3 of size 2 holds id 5 alone, page 4 is empty, and count stays 5 in both cases. Room key 3 gives an empty list page with count 0. Deleting id 6 returns false and leaves the count at 5. After deleting id 1, `GetAll` gives 2, 3, 4, 5 and the room 1 list page gives 2, 3, 5 with count 3.

@@ -4,7 +4,9 @@
  * and resets its identity, so rows get ids 1, 2, 3 in insertion order, and every expected id array
  * depends on that. A test saves rows, updates one by saving it again and checks that type's own
  * queries. It then hands the shared listing, paging, counting and deletion checks to Lists, along
- * with the ids it expects.
+ * with the ids it expects. Lists also probes the edges: the last and past-the-end pages, requests
+ * larger than the table, a parent key no row has, an id that never existed and the listings after
+ * a delete. EmptyTables truncates every table and runs each type's queries against no rows at all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +53,104 @@
         }
 
         // ids are all stored rows by Id, of which pidIds have the parent key pid; the first of ids
-        // is deleted at the end.
+        // is deleted at the end. emptyPid, when given, is a parent key no stored row has; it is left
+        // out for types whose list page does not filter by pid.
         private static void Lists<T>(Func<T, int> idOf, int[] ids, int pid, int[] pidIds, Func<IList<T>> getAll, Func<int, IList<T>> getTopList,
-            Page<T> getPage, ListPage<T> getListPage, Func<int> getCount, Func<int, bool> delete)
+            Page<T> getPage, ListPage<T> getListPage, Func<int> getCount, Func<int, bool> delete, int? emptyPid = null)
         {
             int count;
             // GetAll must return every row in id order.
             Assert.Equal(ids, getAll().Select(idOf));
             Assert.Equal(ids.Take(2), getTopList(2).Select(idOf));
+            // Asking for more rows than exist returns them all rather than failing.
+            Assert.Equal(ids, getTopList(ids.Length + 5).Select(idOf));
             // Page numbers start at 1: with ids 1 to 5, page 2 of size 2 holds ids 3 and 4, and
             // count is the total of 5, not the page length.
             Assert.Equal(ids.Skip(2).Take(2), getPage(2, 2, out count).Select(idOf));
+            Assert.Equal(ids.Length, count);
+            // The last page of size 2 may hold a single row: with ids 1 to 5, page 3 is id 5 alone,
+            // and count is still the total.
+            int lastPage = (ids.Length + 1) / 2;
+            Assert.Equal(ids.Skip((lastPage - 1) * 2), getPage(lastPage, 2, out count).Select(idOf));
+            Assert.Equal(ids.Length, count);
+            // A page past the end is empty rather than a repeat of the last page, and count still
+            // reports every row.
+            Assert.Empty(getPage(lastPage + 1, 2, out count));
+            Assert.Equal(ids.Length, count);
+            // One page larger than the table holds every row.
+            Assert.Equal(ids, getPage(1, ids.Length + 1, out count).Select(idOf));
             Assert.Equal(ids.Length, count);
             // The parent-filtered page is counted over pidIds only; with pidIds 1, 2, 3 and 5 and
             // a page size of 1, page 2 is id 2 and count is 4.
             Assert.Equal(pidIds.Skip(1).Take(1), getListPage(2, 1, pid, out count).Select(idOf));
             Assert.Equal(pidIds.Length, count);
+            // A parent key that no row has gives an empty page and a count of 0.
+            if (emptyPid.HasValue)
+            {
+                Assert.Empty(getListPage(1, 10, emptyPid.Value, out count));
+                Assert.Equal(0, count);
+            }
+            Assert.Equal(ids.Length, getCount());
+            // The ids were numbered from 1 after a reset, so one past the largest was never used:
+            // deleting it reports false and leaves the count alone.
+            Assert.False(delete(ids.Max() + 1));
             Assert.Equal(ids.Length, getCount());
             // Deleting a present id reports true, deleting it again reports false because no row
             // matches, and the count drops by exactly one.
             Assert.True(delete(ids[0]));
             Assert.False(delete(ids[0]));
             Assert.Equal(ids.Length - 1, getCount());
+            // The deleted row is gone from every listing and the rest keep their id order; the
+            // parent-filtered list loses it only if it was one of pidIds.
+            int[] rest = ids.Skip(1).ToArray();
+            Assert.Equal(rest, getAll().Select(idOf));
+            Assert.Equal(rest, getPage(1, ids.Length, out count).Select(idOf));
+            Assert.Equal(rest.Length, count);
+            int[] pidRest = pidIds.Where(id => id != ids[0]).ToArray();
+            Assert.Equal(pidRest, getListPage(1, pidIds.Length, pid, out count).Select(idOf));
+            Assert.Equal(pidRest.Length, count);
+        }
+
+        // On a table with no rows every listing is an empty list rather than null, every count is
+        // 0 and a delete reports false.
+        private static void Empty<T>(Func<IList<T>> getAll, Func<int, IList<T>> getTopList, Page<T> getPage, ListPage<T> getListPage,
+            Func<int> getCount, Func<int, bool> delete)
+        {
+            int count;
+            Assert.Empty(getAll());
+            Assert.Empty(getTopList(5));
+            Assert.Empty(getPage(1, 10, out count));
+            Assert.Equal(0, count);
+            Assert.Empty(getListPage(1, 10, 1, out count));
+            Assert.Equal(0, count);
+            Assert.Equal(0, getCount());
+            Assert.False(delete(1));
+        }
+
+        [Fact]
+        public void EmptyTables()
+        {
+            Clear("DepTable", "ClassRoom", "ClassRoomConfig", "Operate", "OperateRecord", "Users", "ManageUser");
+            Empty<DepTable>(DoDepTable.GetAll, DoDepTable.GetTopList, DoDepTable.GetPage, DoDepTable.GetListPage, DoDepTable.GetCount, DoDepTable.Delete);
+            Empty<ClassRoom>(DoClassRoom.GetAll, DoClassRoom.GetTopList, DoClassRoom.GetPage, DoClassRoom.GetListPage, DoClassRoom.GetCount, DoClassRoom.Delete);
+            Empty<ClassRoomConfig>(DoClassRoomConfig.GetAll, DoClassRoomConfig.GetTopList, DoClassRoomConfig.GetPage, DoClassRoomConfig.GetListPage, DoClassRoomConfig.GetCount, DoClassRoomConfig.Delete);
+            Empty<Operate>(DoOperate.GetAll, DoOperate.GetTopList, DoOperate.GetPage, DoOperate.GetListPage, DoOperate.GetCount, DoOperate.Delete);
+            Empty<OperateRecord>(DoOperateRecord.GetAll, DoOperateRecord.GetTopList, DoOperateRecord.GetPage, DoOperateRecord.GetListPage, DoOperateRecord.GetCount, DoOperateRecord.Delete);
+            Empty<Users>(DoUsers.GetAll, DoUsers.GetTopList, DoUsers.GetPage, DoUsers.GetListPage, DoUsers.GetCount, DoUsers.Delete);
+            Empty<ManageUser>(ManageUser.GetAll, ManageUser.GetTopList, ManageUser.GetPage, ManageUser.GetListPage, ManageUser.GetCount, ManageUser.Delete);
+            // The type-specific lookups keep their miss behaviour with no rows at all: lists come
+            // back empty and single-row reads give Id -1.
+            Assert.Empty(DoClassRoom.GetClassRoomByUserDep("数学系"));
+            Assert.Equal(-1, DoClassRoomConfig.GetClassRoomConfigByRoomID(1).Id);
+            Assert.Equal(-1, DoOperate.GetOperate(1).Id);
+            Assert.Empty(DoOperate.GetListByRoomAndDate(20261214, 1));
+            Assert.Empty(DoOperate.GetListByRoomAndDateF(20261214, 1));
+            Assert.Empty(DoOperate.GetListByRoomAndDateSpanF(20261214, 20261215, 1));
+            Assert.Empty(DoOperateRecord.GetRecordByDateAndDep("数学系", Day, Day.AddDays(2)));
+            Assert.Empty(DoUsers.GetUserByDep("数学系"));
+            Assert.Empty(DoUsers.GetNewUserByDep("数学系"));
+            Assert.Equal(-1, DoUsers.GetUserByID("u1").Id);
+            Assert.Equal(-1, new ManageUser("admin").ID);
         }
 
         [Fact]
@@ -108,8 +186,9 @@
             // renamed room; a name with no rooms gives an empty list rather than null.
             Assert.Equal(new[] { "101A", "102" }, DoClassRoom.GetClassRoomByUserDep("数学系").Select(r => r.RoomName));
             Assert.Empty(DoClassRoom.GetClassRoomByUserDep("化学系"));
-            // Here pid is the DepID, so the list page covers rooms 1 and 2.
-            Lists(r => r.Id, new[] { 1, 2, 3 }, 1, new[] { 1, 2 }, DoClassRoom.GetAll, DoClassRoom.GetTopList, DoClassRoom.GetPage, DoClassRoom.GetListPage, DoClassRoom.GetCount, DoClassRoom.Delete);
+            // Here pid is the DepID, so the list page covers rooms 1 and 2, and department 3 has
+            // no rooms.
+            Lists(r => r.Id, new[] { 1, 2, 3 }, 1, new[] { 1, 2 }, DoClassRoom.GetAll, DoClassRoom.GetTopList, DoClassRoom.GetPage, DoClassRoom.GetListPage, DoClassRoom.GetCount, DoClassRoom.Delete, 3);
         }
 
         [Fact]
@@ -129,8 +208,9 @@
             Assert.Equal("9点30分", DoClassRoomConfig.GetClassRoomConfigByRoomID(2).RoomName);
             // An unknown RoomID yields an object with Id -1 rather than null.
             Assert.Equal(-1, DoClassRoomConfig.GetClassRoomConfigByRoomID(42).Id);
-            // pid is the RoomID here, so only config 2, for room 2, is on the list page.
-            Lists(c => c.Id, new[] { 1, 2, 3 }, 2, new[] { 2 }, DoClassRoomConfig.GetAll, DoClassRoomConfig.GetTopList, DoClassRoomConfig.GetPage, DoClassRoomConfig.GetListPage, DoClassRoomConfig.GetCount, DoClassRoomConfig.Delete);
+            // pid is the RoomID here, so only config 2, for room 2, is on the list page, and room
+            // 4 has no config yet.
+            Lists(c => c.Id, new[] { 1, 2, 3 }, 2, new[] { 2 }, DoClassRoomConfig.GetAll, DoClassRoomConfig.GetTopList, DoClassRoomConfig.GetPage, DoClassRoomConfig.GetListPage, DoClassRoomConfig.GetCount, DoClassRoomConfig.Delete, 4);
             // No RoomName is set, so the name read back can only come from the stop time; 0 keeps
             // an unpadded hour and padded minutes.
             Assert.True(DoClassRoomConfig.Save(new ClassRoomConfig { DaySpan = 7, StopTime = 0, RoomID = 7, ModifyDate = Day }));
@@ -177,8 +257,9 @@
             // left out.
             Assert.Equal(new[] { 2, 1, 3 }, DoOperate.GetListByRoomAndDateSpanF(20261214, 20261215, 1).Select(o => o.Id));
             Assert.Equal("8点00分", DoOperate.GetListByRoomAndDateSpanF(20261214, 20261215, 1)[2].Department);
-            // pid is the RoomID, so the list page covers the room 1 bookings 1, 2, 3 and 5.
-            Lists(o => o.Id, new[] { 1, 2, 3, 4, 5 }, 1, new[] { 1, 2, 3, 5 }, DoOperate.GetAll, DoOperate.GetTopList, DoOperate.GetPage, DoOperate.GetListPage, DoOperate.GetCount, DoOperate.Delete);
+            // pid is the RoomID, so the list page covers the room 1 bookings 1, 2, 3 and 5; room 3
+            // has no booking until the one saved below.
+            Lists(o => o.Id, new[] { 1, 2, 3, 4, 5 }, 1, new[] { 1, 2, 3, 5 }, DoOperate.GetAll, DoOperate.GetTopList, DoOperate.GetPage, DoOperate.GetListPage, DoOperate.GetCount, DoOperate.Delete, 3);
             // Lists has deleted id 1 by now; this booking checks the zero hour and padded minutes,
             // and Single checks that it is the only one for that room and day.
             Booking(20261217, 3, 0, 5);
@@ -202,8 +283,8 @@
             // Starting one hour later drops record 1, stamped at Day itself, and an end three days
             // on takes in record 4.
             Assert.Equal(new[] { 3, 4 }, DoOperateRecord.GetRecordByDateAndDep("数学系", Day.AddHours(1), Day.AddDays(3)).Select(r => r.Id));
-            // pid is the RoomID, giving records 1 and 3.
-            Lists(r => r.Id, new[] { 1, 2, 3, 4 }, 1, new[] { 1, 3 }, DoOperateRecord.GetAll, DoOperateRecord.GetTopList, DoOperateRecord.GetPage, DoOperateRecord.GetListPage, DoOperateRecord.GetCount, DoOperateRecord.Delete);
+            // pid is the RoomID, giving records 1 and 3; room 3 has no records.
+            Lists(r => r.Id, new[] { 1, 2, 3, 4 }, 1, new[] { 1, 3 }, DoOperateRecord.GetAll, DoOperateRecord.GetTopList, DoOperateRecord.GetPage, DoOperateRecord.GetListPage, DoOperateRecord.GetCount, DoOperateRecord.Delete, 3);
         }
 
         [Fact]
@@ -232,8 +313,8 @@
             // GetUserByID looks up by the login string UserID, and an unknown one yields Id -1.
             Assert.Equal(4, DoUsers.GetUserByID("u4").Id);
             Assert.Equal(-1, DoUsers.GetUserByID("nobody").Id);
-            // pid is the DepID, covering users 1 to 3.
-            Lists(u => u.Id, new[] { 1, 2, 3, 4 }, 1, new[] { 1, 2, 3 }, DoUsers.GetAll, DoUsers.GetTopList, DoUsers.GetPage, DoUsers.GetListPage, DoUsers.GetCount, DoUsers.Delete);
+            // pid is the DepID, covering users 1 to 3; department 3 has no users.
+            Lists(u => u.Id, new[] { 1, 2, 3, 4 }, 1, new[] { 1, 2, 3 }, DoUsers.GetAll, DoUsers.GetTopList, DoUsers.GetPage, DoUsers.GetListPage, DoUsers.GetCount, DoUsers.Delete, 3);
         }
 
         [Fact]
